The buff slots in the dungeon entry window always show their price the same way, so a player cannot tell from a slot that a buff costs more than they have. Let the window tell a slot how much money the player holds. While the buff is not bought and its price is above that amount, the price should appear in red; an exact match counts as enough. The window should also be able to ask the slot whether the money falls short. Clicking still selects the slot, and a slot never told an amount must look as it does today.

Today the price on a slot is a bare number. DefaultData writes MemPriceValue.ToString() into MemPrice and nothing else about the price ever reaches the label. The slot holds the price, the passive and whether the buff is bought, but it has no notion of what the player can spend. A buff that is out of reach therefore looks exactly like one that is affordable, and the player has to compare the number with their own money.

The slot is the right place for the comparison, because it already owns both the price and the bought state, and both decide how the price should look. The only missing input is the amount of money, and that has to come from the window. I do not want this class to fetch it from some global player object: nothing here does so, and guessing at such an accessor would be wrong. So SetMoney takes the amount, and the slot works out the rest.

My first thought for the colour is to set the label's own colour and put the old one back later. That goes wrong with how slots are made. CUI_DungeonEnter builds the three slots once with just a transform and an index, then assigns new CEnterBuffInfo objects for the same Item_Slot transforms with a passive and a price. The label outlives the object, so a new slot that remembers the label's current colour as the normal one could pick up the red left by its predecessor and never get rid of it.

Putting the colour into the text avoids that. NGUI labels understand inline colour codes, so a price that is out of reach becomes the number wrapped in [FF4040] and [-]. DefaultData writes the whole text anyway, so a fresh slot starts from the plain number whatever the previous one left behind, and no original colour needs to be remembered. The label may have encoding switched off in the prefab, so I turn supportEncoding on at the moment a code is written. Leaving it on afterwards does no harm, since the label otherwise only gets digits from this class.

The rule itself is small. A slot is short of money when it has been told an amount, its buff is not bought, and MemPriceValue is greater than MemMoney. The comparison is strict, so having exactly the price is enough. A price of 0 is never out of reach for any amount of zero or more, which also covers the slots built without a passive, since they pass 0 as the price.

Not having been told an amount must differ from having been told zero. If MemMoney alone stood for both, every priced slot would turn red until the window spoke up, and the window does not do so yet. Hence the separate MemHasMoney flag, false from construction. Until the window passes an amount, the label gets precisely the text it gets now.

For the parameter I take long. The price is a uint, and C# compares a uint with a long as long values, so nothing wraps, not even at the top of the uint range. Callers holding an int or a uint can pass it without a cast. If the game keeps its money in a ulong the window would need a cast, and that has to be checked when the window is hooked up.

A bought buff must not stay red. The money shown to the player has probably dropped by then, and a red price next to a check mark would suggest that the purchase failed. SetCheck therefore has to bring the price up to date after changing MemIsCheck, in both directions: checking removes the red, unchecking may bring it back. I do this only when an amount is known, so for slots that never hear about money SetCheck keeps touching just the flag and the check mark.

Take a buff priced 500 and a player with 300. At present the label reads 500 in its usual colour, whatever the player has. With the new rule, SetMoney(300) makes the text [FF4040]500[-], which shows as a red 500, and GetShort answers true. SetMoney(500) puts the plain 500 back and GetShort answers false.

Now take the same slot at 300 and call SetCheck(true). The flag becomes true, the text returns to plain 500 and the check mark is switched on as before. SetCheck(false) restores the red, because the stored 300 is still below 500. If the window wants to reflect the money left after a purchase, it calls SetMoney again on each slot; the slots do not know about each other and I do not want them to.

I leave the click alone. Selecting an expensive buff is probably still useful for reading what it does, and refusing a purchase belongs to the window, which can consult GetShort for it. The class summary should say both things, so nobody expects red to mean disabled. The window also has to pass the amount again whenever it replaces a slot object, since the new one starts without it.

Tests should pin the boundary at 499, 500 and 501 against a price of 500, the untold slot showing the bare number, and a told amount of 0 turning a priced slot red but not a free one. They should also cover checking and unchecking while short, and building a second slot on the same transform after the first went red, where the label has to read as the plain number again. A slot without a Price label should accept SetMoney quietly and still answer GetShort correctly.

@@ -5,7 +5,9 @@
 	/// <summary>
 	/// One item buff slot of the dungeon entry window: the buff's icon and price, a highlight
 	/// while the slot is selected (SetValue) and a check mark while the buff is bought
-	/// (SetCheck). A click selects the slot through the window's SetItemCick.
+	/// (SetCheck). Once the slot knows the player's money (SetMoney), the price is red while
+	/// the buff is not bought and costs more than that. A click selects the slot through the
+	/// window's SetItemCick, whether or not the money is enough.
 	/// </summary>
 	public class CEnterBuffInfo
 	{
@@ -20,6 +22,14 @@
 		private uint MemPriceValue;
 		private bool MemIsCheck;
 
+		// NGUI colour code put around a price the player cannot pay.
+		private const string ShortPriceBegin = "[FF4040]";
+		private const string ShortPriceEnd = "[-]";
+
+		// MemMoney only counts once the window has told the slot an amount.
+		private bool MemHasMoney;
+		private long MemMoney;
+
 		public CEnterBuffInfo(Transform slot_, int index_)
 			: this(slot_, index_, null, 0)
 		{
@@ -31,6 +41,8 @@
 			MemPassive = passive_;
 			MemPriceValue = price_;
 			MemIsCheck = false;
+			MemHasMoney = false;
+			MemMoney = 0;
 
 			if (null == slot_)
 			{
@@ -79,10 +91,7 @@
 				MemIcon.sellectTextureNum = MemPassive.MemImageNum;
 			}
 
-			if (null != MemPrice)
-			{
-				MemPrice.text = MemPriceValue.ToString();
-			}
+			RefreshPrice();
 
 			if (null != MemCheckMark)
 			{
@@ -102,16 +111,68 @@
 		}
 
 		/// <summary>
-		/// Marks the slot's buff as bought.
+		/// Marks the slot's buff as bought. The price of a bought buff is never red.
 		/// </summary>
 		public void SetCheck(bool ischeck_)
 		{
 			MemIsCheck = ischeck_;
 
+			if (true == MemHasMoney)
+			{
+				RefreshPrice();
+			}
+
 			if (null != MemCheckMark)
 			{
 				MemCheckMark.SetActive(ischeck_);
 			}
+		}
+
+		/// <summary>
+		/// Tells the slot how much money the player has, so that the price can show whether
+		/// it is enough. To be called again whenever the money changes.
+		/// </summary>
+		public void SetMoney(long money_)
+		{
+			MemHasMoney = true;
+			MemMoney = money_;
+
+			RefreshPrice();
+		}
+
+		/// <summary>
+		/// True while the buff is not bought and costs more than the player has.
+		/// Always false before the first SetMoney.
+		/// </summary>
+		public bool GetShort()
+		{
+			if (false == MemHasMoney || true == MemIsCheck)
+			{
+				return false;
+			}
+
+			return MemPriceValue > MemMoney;
+		}
+
+		/// <summary>
+		/// Writes the price, in red while the money is short. The colour goes into the text and
+		/// not into the label, because the label outlives this object when a slot is rebuilt.
+		/// </summary>
+		private void RefreshPrice()
+		{
+			if (null == MemPrice)
+			{
+				return;
+			}
+
+			string price = MemPriceValue.ToString();
+			if (true == GetShort())
+			{
+				MemPrice.supportEncoding = true;
+				price = ShortPriceBegin + price + ShortPriceEnd;
+			}
+
+			MemPrice.text = price;
 		}
 
 		public bool GetCheck()
